Several job tests promise in their names or comments that something happens only after a given step, yet they check only the state after that step and never the state before it. An eviction notice held until a refresh, an order that changes the plan only once paid, a password reset that retires the old password, and a block count that starts at zero can all be wrong and these tests still pass. Each of these tests should pin the state before its trigger as well as after it, so a premature or lingering effect fails the test.

These tests drive AppState against an in-process service and mostly assert the end state of each job. Where a test's point is ordering, "X only after Y", that end state alone cannot tell a correct implementation from one that does X too early, too often or not at all. I go through the tests that make such a claim and add the missing check on the other side of the trigger. I don't loosen or drop anything.

The eviction test says EvictedOut fires exactly once, only after the tunnel drops and a refresh runs. Today it asserts `Assert.Empty(evicted)` while connected, then runs DisconnectAsync and RefreshAsync back to back and asserts a single event. If the event fired on the disconnect itself, the sequence ends with one entry whose By is "Pixel 8", and the test passes. Under the new lines `evicted` must still be empty right after DisconnectAsync and gets its one entry only after RefreshAsync. A second RefreshAsync must leave it at one entry, because "exactly once" also rules out a refresh that re-raises the same held eviction. That second refresh runs before the test signs in again, the same way the first one does, so it should not need anything new from AppState.

The orders test is named for orders staying pending until they are marked paid, "which changes the plan". It does check that the status reads "pending" before MarkPaid. It never checks that the plan stays put while the order is pending. An implementation that upgraded the account when the order was created would still end with PlanCode "pro-month" and a 5-device limit after MarkPaid. I add a RefreshAccountAsync while the order is pending and assert that PlanCode is not "pro-month" and KnownDeviceLimit is still 2. The 2 is the seed account's limit that the first test already pins. I use NotEqual on the plan code because the test never states the seed plan's code, only its display name.

The register test ends with a password reset. Its comment says the reset only counts if the new password then signs in. But a service that accepted any password for that account would also pass. After LogoutAsync I make signing in with the old password, "long-enough", throw IpcException and leave LoggedIn false. Only then does the new password sign in. I don't pin the error code for a wrong password because the test doesn't name one. Any IpcException is enough to show the old password was refused.

The connect test first tries an unknown node and gets UnknownNode, then connects to jp-1 and waits until State is "connected". If the refused connect had left a half-started tunnel behind, the wait could succeed for the wrong reason. Just before ConnectAsync("jp-1") I assert that State is "idle" and HasExitReading() is false. These are the same values the test already expects after DisconnectAsync, so they describe the app's resting state and I'm not inventing a new one.

In the protect test, blocking is simulated with `s.Svc.Block(...)`. The wait then requires one blocked event and ProtectToday == 1. If protection raised a stray block while it was being turned on, `blocked.Count == 1` could already hold from that stray event. Then the wait would pass without the simulated block being delivered at all. Just before Block I assert that `blocked` is empty and ProtectToday is 0. After that, the later wait can only be satisfied by the block the test caused.

The device-full-left-alone test leans on a comment saying office-pc is "the device LastDeviceFull named in the previous test". Tests in the collection run one at a time, but they should not rely on one another, and this one never checks that the notice from its own sign-in names the device the service then drops. I assert `LastDeviceFull!.WillEvict.DeviceId` is "office-pc" right after this test's LoginAsync. The comment changes to say the drop matches the notice raised here, not in the previous test. Otherwise the comment would describe a dependency the test no longer has.

Here is the eviction change worked through. Say EvictedOut were wrongly raised during DisconnectAsync. Today the sequence ends with `evicted` holding one item with By "Pixel 8", and every assertion passes. Under the new lines the check straight after DisconnectAsync finds one item where it expects none, and the test fails. With correct behaviour `evicted` holds 0 items after the disconnect, 1 after the first refresh and still 1 after the second.

And the orders change. Say the plan switched as soon as the order was created. The existing check that the order reads "pending" still passes, and after MarkPaid the plan is "pro-month" with a limit of 5, so today the test passes. The new refresh before MarkPaid would read "pro-month" and fail the NotEqual. With correct behaviour it reads the seed plan and a limit of 2, and the rest of the test goes on as before. The later arithmetic on points is unaffected because the added refresh only reads the account and places no order.

I keep the changes to assertions and the comments they need, and I don't restructure any test. Each new check sits at the one point in its test where the "before" state is well defined. That is after the setup and before the trigger: right after a refused call, right after creating an order, right after logging out. I avoid asserting anything the tests give no value for, such as error codes for a wrong password or the seed plan's code.

Some of these assume behaviour I infer rather than read. I'm assuming a second RefreshAsync after an eviction succeeds rather than throwing, and that the wrong-password sign-in surfaces as IpcException like every other refusal in these tests. Both fit how the surrounding calls behave, but they are the two spots to confirm when the tests run. The demo-mode test and the gateway test make no before/after claim of this kind, so I leave them alone.

@@ -54,8 +54,11 @@
     {
         await using var s = await StandIn.StartAsync();
         await s.App.LoginAsync(Service.SeedEmail, Service.SeedPassword);
-        // With no device deleted, the service itself drops office-pc, the device LastDeviceFull
-        // named in the previous test.
+        // This sign-in raises its own device-full notice naming office-pc, so the test does not
+        // lean on the previous one for that.
+        Assert.Equal("office-pc", s.App.LastDeviceFull!.WillEvict.DeviceId);
+        // With no device deleted, the service itself drops office-pc, the same device the notice
+        // above named, so the warning and the outcome agree.
         var left = await s.App.GatewayAsync<DevicesResponse>("GET", "/v1/devices");
         Assert.Equal(["pixel-8", Service.ThisDevice], left!.Devices!.Select(d => d.DeviceId).Order());
     }
@@ -128,6 +131,10 @@
         // The reset only counts if the old session is dropped and the new password then signs in.
         await s.App.ResetPasswordAsync("me@example.com", s.CodeFor("me@example.com"), "brand-new-pass");
         await s.App.LogoutAsync();
+        // The old password must stop working; otherwise the new one signing in proves nothing
+        // about the reset.
+        await Assert.ThrowsAsync<IpcException>(() => s.App.LoginAsync("me@example.com", "long-enough"));
+        Assert.False(s.App.LoggedIn);
         await s.App.LoginAsync("me@example.com", "brand-new-pass");
         Assert.True(s.App.LoggedIn);
     }
@@ -147,6 +154,10 @@
         var unknown = await Assert.ThrowsAsync<IpcException>(() => s.App.ConnectAsync("xx-9"));
         Assert.Equal(ErrCode.UnknownNode, unknown.Code);
 
+        // The refused connect leaves the app idle with no exit reading, so the "connected" status
+        // awaited below can only come from the real connect.
+        Assert.Equal("idle", s.App.Status.State);
+        Assert.False(s.App.Status.HasExitReading());
         await s.App.ConnectAsync("jp-1");
         // ConnectAsync returns before the tunnel is up, so the test polls for the "connected"
         // status event.
@@ -184,6 +195,9 @@
 
         // The service simulates blocking a site with category 2. Both the ProtectBlocked event and
         // the ProtectToday count arrive asynchronously.
+        // Nothing is blocked before the simulated block, so the wait below can only be met by it.
+        Assert.Empty(blocked);
+        Assert.Equal(0, s.App.Status.ProtectToday);
         Assert.True(s.Svc.Block("paypa1-verify.example", 2));
         await StandIn.Until(() => blocked.Count == 1 && s.App.Status.ProtectToday == 1);
         Assert.Equal("paypa1-verify.example", blocked[0].Site);
@@ -231,9 +245,14 @@
         s.Svc.Evict("new", "Pixel 8");
         await StandIn.Until(() => s.App.Status.Evicted is not null);
         Assert.Empty(evicted);
+        // Dropping the tunnel alone is not enough; the notice still waits for the refresh.
         await s.App.DisconnectAsync();
+        Assert.Empty(evicted);
         await s.App.RefreshAsync();
         Assert.Equal("Pixel 8", Assert.Single(evicted).By);
+        // A further refresh must not raise the same held eviction a second time.
+        await s.App.RefreshAsync();
+        Assert.Single(evicted);
 
         // An "expired" eviction after signing in again raises AuthLost with the account email. It
         // does not raise EvictedOut a second time.
@@ -308,6 +327,11 @@
         Assert.Equal((0L, "0.00 USDT"), (order!.Quote.CashCents, order.AmountText));
         Assert.NotNull(order.Address);
         Assert.Equal("pending", (await s.App.GatewayAsync<OrderView>("GET", "/v1/orders/" + order.Id))!.Status);
+        // While the order is pending the account keeps its old plan and device limit, even after
+        // a refresh.
+        await s.App.RefreshAccountAsync();
+        Assert.NotEqual("pro-month", s.App.Account!.PlanCode);
+        Assert.Equal(2, s.App.KnownDeviceLimit);
 
         // Only the service's MarkPaid turns the order paid. After an account refresh the plan
         // becomes pro-month with a 5-device limit.
